The form endorsement model repeats the same long field-name prefix in the serialization name of all eight of its properties. A rename or a typo in one of them would silently break the mapping for that field alone. The constructor also converts the location number in a roundabout way: a null check, then unwrapping, then casting. Please simplify both so the prefix is written once and the conversion is a single plain step. The serialized field names and the converted values must not change, because stored records and the remote schema depend on them.

The model maps a schedule record onto a remote object whose field names all share one fixed prefix, "PELMEREN__FormEndorsement_". Each of the eight properties carries a JsonProperty attribute that spells that prefix out in full, followed by a short field-specific suffix such as "FormName__c" or "BoatProducerIdentifier__c". The suffix is the only part that differs between the properties. The repeated part is long and easy to mistype, and a single wrong character would still compile. Newtonsoft would then quietly serialize that one field under a name the remote side does not know. Reviewing eight copies of the same string to find such a slip is tedious.

I want the prefix written once as a private const string on the class. Each attribute then names only its suffix, concatenated to that const. Attribute arguments have to be compile-time constants, and concatenating a const string with a string literal is a constant expression. So the attributes remain legal, and the compiled attribute values are exactly the same strings as today. For example, the edition date property resolves to "PELMEREN__FormEndorsement_FormDate__c" both before and after the change. The location property resolves to "PELMEREN__FormEndorsement_LocationProducerIdent__c" in both. Nothing that reads or writes these records can tell the difference.

I prefer a const over other ways of removing the duplication. A custom contract resolver that adds the prefix at runtime would move the mapping out of the class, and it would need wiring wherever this type is serialized. I have no reason to believe every serializer setting in the program goes through one place. A naming strategy runs into the same problem, and it also cannot express suffixes that do not match the property names, such as FormNumber mapping to "FormIdentifier__c". The const keeps each property's full external name next to it and in plain view, which is how the file is organized now.

The second awkward spot is in the constructor. LocationNumberIdentifier is an int? on this model, while the other attachment numbers are decimal?. The constructor bridges the two types with a ternary. It checks the source value for null and returns default(int?) in that case. Otherwise it calls GetValueOrDefault and applies an explicit int cast. That is three steps to express what C# already provides as a lifted explicit conversion. Casting a nullable numeric straight to int? gives null for null, and for a non-null value it applies the same explicit conversion to int. So (int?)source.LocationNumberIdentifier does exactly what the ternary does.

To confirm the behaviour is unchanged, I check a few example values. A source value of 2.9 currently takes the else branch: GetValueOrDefault yields 2.9, and the int cast truncates it to 2. The lifted cast also produces 2, because it uses the same underlying conversion. A null source currently gives default(int?), which is null, and the lifted cast gives null as well, not 0. A negative fractional value such as -1.5 truncates toward zero to -1 in both forms.

If the source type is decimal, a value outside the int range throws OverflowException from the int cast today. The lifted conversion throws the same exception for the same value, so error behaviour stays as it is. If the source type turns out to be a floating type instead, both forms still use the identical unchecked conversion. I am not changing how the narrowing works, only how it is written.

The comment above that assignment describes null staying null and the fraction being dropped. Both statements remain true. I only reword it to say the cast is the lifted one, so it no longer implies a separate null check. The summary on LocationNumberIdentifier says the constructor converts the source value. That also stays accurate, because the constructor still converts, just more directly. The one caller builds a FormEndorsement from a schedule through this constructor. It keeps compiling and gets the same field values it gets today.

Some things stay deliberately as they are. I leave the other property assignments in the constructor alone, because they are direct copies with nothing to simplify. IdentifiesAs and RecordTypeName are outside this task and stay unchanged. I make the const private so that no other class starts depending on it. That way the model's public surface is exactly what it was before.

A test should pin down the two guarantees this change rests on. First, serializing a populated FormEndorsement should produce JSON whose keys are exactly the eight current full names. Asserting against literal strings, not against the const, means a future slip in the prefix or in a suffix would fail the test. Second, constructing from a source should map a null location to null, 2.9 to 2, and -1.5 to -1. Those cases lock in the truncation and null handling the comment promises.

@@ -24,12 +24,10 @@
             FormNumber = source.FormNumber;
             FormName = source.FormName;
             ItemNumberIdentifier = source.ItemNumberIdentifier;
-            // A null source number stays null rather than becoming 0. Otherwise the value is
-            // narrowed to int with an explicit cast, which drops the fraction for a fractional
-            // type such as decimal, so 2.9 becomes 2.
-            LocationNumberIdentifier = source.LocationNumberIdentifier == null
-                                       ? default(int?)
-                                       : (int)source.LocationNumberIdentifier.GetValueOrDefault();
+            // A null source number stays null rather than becoming 0. Otherwise the lifted explicit
+            // cast narrows the value to int, which drops the fraction for a fractional type such
+            // as decimal, so 2.9 becomes 2.
+            LocationNumberIdentifier = (int?)source.LocationNumberIdentifier;
             VehicleNumberIdentifier = source.VehicleNumberIdentifier;
         }
 
@@ -52,27 +50,33 @@
         }
 
         /// <summary>
+        /// Shared start of every serialized field name on this object; each property adds only
+        /// its own suffix, so the resulting names are unchanged.
+        /// </summary>
+        private const string FieldPrefix = "PELMEREN__FormEndorsement_";
+
+        /// <summary>
         /// Held as int?, while the other attachment numbers stay decimal?; this is why the
         /// constructor converts the source value.
         /// </summary>
-        [JsonProperty("PELMEREN__FormEndorsement_LocationProducerIdent__c")]
+        [JsonProperty(FieldPrefix + "LocationProducerIdent__c")]
         public int? LocationNumberIdentifier { get; set; }
-        [JsonProperty("PELMEREN__FormEndorsement_VehicleProducerIdent__c")]
+        [JsonProperty(FieldPrefix + "VehicleProducerIdent__c")]
         public decimal? VehicleNumberIdentifier { get; set; }
-        [JsonProperty("PELMEREN__FormEndorsement_BoatProducerIdentifier__c")]
+        [JsonProperty(FieldPrefix + "BoatProducerIdentifier__c")]
         public decimal? BoatNumberIdentifier { get; set; }
-        [JsonProperty("PELMEREN__FormEndorsement_ItemProducerIdentifier__c")]
+        [JsonProperty(FieldPrefix + "ItemProducerIdentifier__c")]
         public decimal? ItemNumberIdentifier { get; set; }
-        [JsonProperty("PELMEREN__FormEndorsement_FormIdentifier__c")]
+        [JsonProperty(FieldPrefix + "FormIdentifier__c")]
         public string FormNumber { get; set; }
-        [JsonProperty("PELMEREN__FormEndorsement_FormName__c")]
+        [JsonProperty(FieldPrefix + "FormName__c")]
         public string FormName { get; set; }
         /// <summary>
         /// The edition date is kept as the source's string and is not parsed into a date.
         /// </summary>
-        [JsonProperty("PELMEREN__FormEndorsement_FormDate__c")]
+        [JsonProperty(FieldPrefix + "FormDate__c")]
         public string FormEditionDate { get; set; }
-        [JsonProperty("PELMEREN__FormEndorsement_CopyrightOwnerCode__c")]
+        [JsonProperty(FieldPrefix + "CopyrightOwnerCode__c")]
         public string CopyrightOwnerCode { get; set; }
     }
 }
